The ships menu shows shipsets in the order they are stored, so empty slots and ships the player's rank does not yet allow can sit above the ships that can actually be used. With many slots, the player has to hunt for a usable ship. Show usable ships first, then locked ships, then empty slots, with the higher generation first among ships of the same kind and stored order deciding ties. The add button stays last. Pressing a button must still report the same shipset id and the same slot as it does today.

The menu builds its buttons straight from the user's stored shipsets. It first walks userInfo.shipSets and puts one HttpShip per shipset into a list, with null standing for an empty shipset. It then counts an index from 0 up to the size of that list and creates one button per index, pausing a frame after each. What the player sees therefore follows storage order, whatever the slots hold. An empty slot in position 0 takes the top of the list, and a locked ship can separate two usable ones.

The cause is that a single index does four jobs. It picks the ship, it picks the shipset that supplies the price and the id, it is the position in m_buttons, and it is the text passed as the "slot" parameter. The comment about null entries says as much: they exist to keep the indexes aligned. Sorting the ships list alone would break that alignment at once, because a button could show one ship's name with another shipset's price and id. The display order has to be separated from the slot before anything can be sorted.

I do that with a small private class that carries the shipset, its ship or null, its slot, its rank and a group number. The group is 0 for a usable ship, 1 for a locked one and 2 for an empty shipset. Everything a button needs from its shipset then travels together through the sort. The slot is recorded while walking shipSets, as the number of entries collected so far, so it equals the index used today. Sorting userInfo.shipSets itself would be shorter, but that is the user's data and other code probably addresses it by position, so a menu should not reorder it.

Ordering by generation alone is not enough. From high to low, it would put the ships the player cannot use at the very top, since a locked ship is precisely one whose rank exceeds the player's. From low to high, it would bury the best usable ship. So the group is compared first, and only inside a group does the higher rank win. The last comparison is the slot. List.Sort gives no promise about equal elements, and without that tie-break two ships of one generation, or several empty slots, could come out in an arbitrary order.

Take a player of rank 3 with five shipsets: empty, generation 5, generation 2, empty, generation 3. Today the buttons appear for slots 0, 1, 2, 3, 4, so the list opens with an empty slot followed by a locked ship. With the new ordering, slots 4 and 2 are in group 0, slot 1 is in group 1 because 5 exceeds 3, and slots 0 and 3 are in group 2. The buttons are created for slots 4, 2, 1, 0, 3. The generation 3 ship counts as usable because the comparison is strictly greater, exactly as it is when the button is locked.

The values reported on a press must not move with the button. The main menu controller passes OnShipButtonPressed to Init, and that handler probably reads the id or the slot from the parameters. In the example, the first button now carries slot "4" and the id of the fifth shipset, which is what that ship's button carries today further down. The price also comes from the shipset held in the entry, so it belongs to the same ship as the name, the sprite and the id.

I keep m_buttons indexed by slot and let only the creation order change. The inherited code can see that array, and anything that relates a position in it to a shipset continues to hold once the list is filled. The side effect is that, while the list is still filling, the unset elements can lie between set ones, whereas today they are always at the end. A partly filled array is already possible now because of the pause after each button, but it still has to be checked that the base RemoveButtons copes with a null in the middle.

To assign groups, the player's rank has to be known during collection, so it is computed before the walk and not after it. The ship's rank is parsed there too, once per non-empty shipset, and the button loop takes it from the entry. An empty shipset keeps rank 0, so its generation text and its lock comparison come out as before. Because each entry keeps its shipset, the list shows the shipsets that existed when the menu began to fill, even if the stored collection changes between frames.

Creation order becomes visual order only if CreateButton places each new button after the earlier ones in the container. That is probably so, since the add button has to be moved to the end explicitly once the loop is done. That step needs no change, and the add button still follows the empty slots. The comment at the top of the class should state the new order and say what the slot index refers to, because position on screen and slot no longer coincide.

A test should pin down the mixed example above, checking the order of slots and that each button's id matches the shipset at its slot. A second case should hold two usable ships of the same generation in slots 1 and 3 and expect 1 before 3. A ship whose rank equals the player's should land among the usable ones and stay unlocked. With only empty shipsets the order should be the stored one, and with no shipsets at all the loop should create nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists the user's own shipsets as buttons, empty slots included. Each button shows generation and
- * resale price and carries the shipset id plus a "slot" index. Init hooks up the add button and
+ * Lists the user's own shipsets as buttons: usable ships first, then locked ones, then empty slots.
+ * Each button shows generation and resale price and carries the shipset id plus a "slot" index, the
+ * shipset's position in userInfo.shipSets. Init hooks up the add button and
  * clears old buttons. The coroutine then refills the container one button per frame, moves the add
  * button to the end and calls the completion callback.
  */
@@ -19,6 +20,28 @@
 	public UIModuleActionButton addButton;
 	public Transform container;
 
+	// Data for one button. The ship is null for an empty shipset, whose rank stays 0.
+	private class ShipEntry {
+		public HttpShipset shipset;
+		public HttpShip ship;
+		public int slot;
+		public int rank;
+		// 0 for a usable ship, 1 for a locked one, 2 for an empty shipset.
+		public int group;
+	}
+
+	// Orders by group, then by rank from high to low. List.Sort does not keep equal entries in
+	// order, so the slot breaks ties.
+	private static int CompareEntries(ShipEntry a, ShipEntry b) {
+		if (a.group != b.group) {
+			return a.group.CompareTo(b.group);
+		}
+		if (a.rank != b.rank) {
+			return b.rank.CompareTo(a.rank);
+		}
+		return a.slot.CompareTo(b.slot);
+	}
+
 	public override void RemoveButtons() {
 		base.RemoveButtons();
 		container.gameObject.SetActive(false);
@@ -36,51 +59,54 @@
 	public IEnumerator CreateShipsListProcess(System.Action completeCallback, System.Action<UIModuleActionButton.ButtonType, Hashtable> buttonCallback) {
 		container.gameObject.SetActive(true);
 		GameObject buttonTemplate = ResourceManager.Instance.LoadGameObject("ui/ship-action-button", "ui/ship-action-button");
-		List<HttpShip> ships = new List<HttpShip>();
+		int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+		List<ShipEntry> entries = new List<ShipEntry>();
 
-		// A null entry stands for an empty shipset, keeping indexes aligned with
-		// userInfo.shipSets.
+		// Entries are collected in shipSets order, so the running count is the shipset's slot.
 		foreach (HttpShipset shipset in UserManager.Instance.userInfo.shipSets) {
-			HttpShip tempShip = null;
-			if (BackendManager.GetShip(shipset.shipId).name != "empty-ship") {
-				tempShip = BackendManager.GetShip(shipset.shipId);
+			ShipEntry entry = new ShipEntry();
+			entry.shipset = shipset;
+			entry.slot = entries.Count;
+			entry.group = 2;
+			HttpShip ship = BackendManager.GetShip(shipset.shipId);
+			if (ship.name != "empty-ship") {
+				entry.ship = ship;
+				entry.rank = int.Parse(BackendManager.GetRank(ship.rankId).name);
+				entry.group = entry.rank > rank ? 1 : 0;
 			}
-			ships.Add(tempShip);
+			entries.Add(entry);
 		}
+		entries.Sort(CompareEntries);
 
-		m_buttons = new UIModuleActionButton[ships.Count];
-		int rank = int.Parse(BackendManager.GetRank(UserManager.Instance.userInfo.exp).name);
+		// m_buttons stays indexed by slot; only the creation order follows the sort.
+		m_buttons = new UIModuleActionButton[entries.Count];
 		
-		for (int i = 0; i < ships.Count; i++) {
+		foreach (ShipEntry entry in entries) {
 
 			string shipName = BackendManager.GetDescriptionByCode("empty");
 			Sprite sprite = UISpriteIconCollection.Instance.GetShipSprite("empty-ship");
-			int shipRank = 0;
+			int shipRank = entry.rank;
 			// The shown price is the credit price minus the sell tax, as in the sell dialog. Empty
 			// slots keep rank 0, the "empty" name and the empty sprite.
-			float price = UserManager.Instance.userInfo.shipSets[i].CalculateCRPrice();
+			float price = entry.shipset.CalculateCRPrice();
 
-			if (ships[i] != null) {
-				shipName = BackendManager.GetDescription(ships[i].nameId);
-				shipRank = int.Parse(BackendManager.GetRank(ships[i].rankId).name);
-				sprite = UISpriteIconCollection.Instance.GetShipSprite(ships[i].name);
+			if (entry.ship != null) {
+				shipName = BackendManager.GetDescription(entry.ship.nameId);
+				sprite = UISpriteIconCollection.Instance.GetShipSprite(entry.ship.name);
 			}
 			
-			m_buttons[i] = CreateButton(sprite, container, buttonTemplate, shipName, 
+			UIModuleActionButton button = CreateButton(sprite, container, buttonTemplate, shipName, 
 			                            string.Format("{0}: {1}\n{2}: {3}", 
 				                              BackendManager.GetDescriptionByCode("generation"), shipRank, 
 				                              BackendManager.GetDescriptionByCode("price"), price * (1f - UserManager.Instance.userInfo.sellTax)), 
-				             UserManager.Instance.userInfo.shipSets[i]._id.ToString(), buttonCallback);
+				             entry.shipset._id.ToString(), buttonCallback);
+			m_buttons[entry.slot] = button;
 			// Adds the shipset's position in shipSets as "slot".
-			m_buttons[i].AddParams("slot", i.ToString());
+			button.AddParams("slot", entry.slot.ToString());
 
 			// Locks a button when the ship's rank exceeds the player's; empty slots compare with
 			// rank 0.
-			if (shipRank > rank) {
-				m_buttons[i].LockButton(true);
-			} else {
-				m_buttons[i].LockButton(false);
-			}
+			button.LockButton(shipRank > rank);
 			
 			yield return null;
 		}
